Project IDs typed with spaces or repeats, such as "12, 34, 12", are stored as they are: " 34" keeps its leading space and "12" is kept twice. The settings page should store and redisplay each project ID once, without surrounding whitespace.

SaveConfiguration splits the posted AllProjectId on commas with StringSplitOptions.RemoveEmptyEntries and hands the result straight to ConfigOptimizelyIntegrationDds. That option only drops pieces of length zero. Whitespace stays, and duplicates stay. An administrator who writes "12, 34" after a comma, the usual way to type a list, ends up with ["12", " 34"]. The padded ID probably does not match anything when the IDs are later used to reach the service. "12,12" is stored as ["12", "12"], and " , " becomes two entries that are only spaces. The invalid-input branch repeats the same split in a hand-written loop to refill ListProjectId, so the redisplayed form carries the same padded values.

Since both branches need the same list, I am pulling the parsing into one private static helper next to the action. It splits on commas, trims each piece, drops pieces that are now empty and keeps each ID once, in the order first entered. Cleaning the string once in the view or the model would leave the two branches free to drift apart. A helper also removes the duplicate splitChar array and loop. The helper takes a non-null string, like the code it replaces. The valid branch already splits AllProjectId without a check, and the invalid branch keeps its IsNullOrEmpty guard, so null handling does not change.

Some examples of the new behaviour. "12, 34" now gives ["12", "34"] instead of ["12", " 34"]. "12, ,34,12" gives ["12", "34"] where the current code gives ["12", " ", "34", "12"]. Input that is all spaces and commas now gives an empty list. Whether the model's Validate rejects that case still has to be checked, since it probably looks at AllProjectId rather than the parsed list. The comment above the save call describes the split, so I am rewriting it to mention trimming and de-duplication. The comment in the invalid branch stays accurate.

A test should post "12, 34,12" through SaveConfiguration with a valid ModelState and check that the stored list is exactly ["12", "34"] in that order. A second test should use an invalid ModelState and check that formData.ListProjectId gets the same cleaned list. ClearCache and the authorization attributes are untouched, so the existing assertions on them hold.

@@ -107,11 +107,10 @@
         {
             if (ModelState.IsValid)
             {
-                // Commas split the IDs and RemoveEmptyEntries drops blanks, so '12,,34,' is stored
-                // as ['12','34'].
-                string[] splitChar = new string[] { "," };
+                // Commas split the IDs; each is trimmed, blanks are dropped and repeats are kept
+                // once, so '12, ,34,12' is stored as ['12','34'].
                 ConfigOptimizelyIntegrationDds data = new ConfigOptimizelyIntegrationDds(
-                    formData.AllProjectId.Split(splitChar, StringSplitOptions.RemoveEmptyEntries).ToList(),
+                    SplitProjectIds(formData.AllProjectId),
                     formData.PersonalToken,
                     formData.SynchronizeAudiences
                     );
@@ -123,16 +122,25 @@
             // view can redisplay the entered IDs next to the errors.
             if (!string.IsNullOrEmpty(formData.AllProjectId))
             {
-                List<string> list = new List<string>();
-                string[] splitChar = new string[] { "," };
-                foreach (string item in formData.AllProjectId.Split(splitChar, StringSplitOptions.RemoveEmptyEntries).ToList())
-                {
-                    list.Add(item);
-                }
-                formData.ListProjectId = list;
+                formData.ListProjectId = SplitProjectIds(formData.AllProjectId);
             }
 
             return View("Index", formData);
         }
+
+        /// <summary>
+        /// Splits the comma separated project IDs, trimming each one and dropping blanks and repeats.
+        /// </summary>
+        /// <param name="allProjectId">The comma separated project IDs.</param>
+        /// <returns></returns>
+        private static List<string> SplitProjectIds(string allProjectId)
+        {
+            string[] splitChar = new string[] { "," };
+            return allProjectId.Split(splitChar, StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
